Received and sent mail lists carry the same data but have no type in common, and neither says which tab it belongs to. Code handling either kind must be written twice or pass the tab separately. Let both be handled uniformly, with their XML unchanged.

MailGettedListDataRoot and MailSendedListDataRoot both map a root element, both expose Error from the error attribute and both expose Letters as a list of LetterData. The only difference is the child element name, mail against send_mail. C# still sees two unrelated classes, so a method that takes a loaded list and shows its error or its letters needs two overloads. LetterTabType already has GETTED and SENDED for the two kinds, yet neither root reports its own value, so the tab has to travel beside the list. The letters list screen does choose its tab by comparing a LetterTabType with SENDED, so that value is useful to have on the data itself.

I want a small interface, IMailListData, with read-only Error, Letters and TabType, which both roots implement. A shared base class would also work, but it would move the serialized members into a new type and give XmlSerializer a different hierarchy to map. Merging the two roots into one class would break code that names them. With an interface, the existing attributes and setters stay where they are, and anything that uses the concrete types keeps compiling.

TabType has only a getter, so XmlSerializer neither expects it on reading nor emits it on writing. It also describes the class and not the document. If a root holding only send_mail children is loaded as MailGettedListDataRoot, Letters still picks up none of them and TabType is still GETTED. The comment on the interface should say so, because someone could otherwise take it for detection of the reply kind.

Take a root with one mail child whose id is 7. Today it loads into MailGettedListDataRoot with one letter, and the object says nothing about its tab. Afterwards it loads the same way, can be passed as IMailListData, and answers GETTED. The same letter in a send_mail child, loaded as MailSendedListDataRoot, answers SENDED. A test should pin down both cases through the interface, and also check that serializing either root writes no TabType element.

@@ -19,10 +19,12 @@
     /// none of its letters.
     /// </summary>
     [XmlRoot(ElementName = "root")]
-    public class MailGettedListDataRoot
+    public class MailGettedListDataRoot : IMailListData
     {
         [XmlAttribute(AttributeName = "error")]
         public string Error { get; set; }
+
+        public LetterTabType TabType => LetterTabType.GETTED;
 
         [XmlElement(ElementName = "mail")]
         public List<LetterData> Letters { get; set; }
@@ -32,10 +34,12 @@
     /// Same root as the received list, but it collects send_mail children instead.
     /// </summary>
     [XmlRoot(ElementName = "root")]
-    public class MailSendedListDataRoot
+    public class MailSendedListDataRoot : IMailListData
     {
         [XmlAttribute(AttributeName = "error")]
         public string Error { get; set; }
+
+        public LetterTabType TabType => LetterTabType.SENDED;
 
         [XmlElement(ElementName = "send_mail")]
         public List<LetterData> Letters { get; set; }
@@ -130,6 +134,17 @@
     }
 
 
+    /// <summary>
+    /// What a received list and a sent list have in common. TabType is fixed by the class the reply
+    /// was loaded with, not detected from the document, and is never part of the XML.
+    /// </summary>
+    public interface IMailListData
+    {
+        string Error { get; }
+        LetterTabType TabType { get; }
+        List<LetterData> Letters { get; }
+    }
+
     public enum LetterTabType
     {
         GETTED,
